The floor exports give each row a rank and a label for its floor kind, but nothing that ties related kinds together. A report that wants one subtotal for the floor construction and one for the ceiling and floor lining has to hard-code which ranks belong to which. Let an individual floor list ask for a coarser grouping next to the kind: a sortable number and a translated heading for construction, lining, or no information. Lists that do not ask for it must export exactly the columns and values they export today.

The fill step turns the kind of the object it receives into two values, a rank in FloorKindSort and a translated label in FloorKindText. The switch on ObjectKindId knows six kinds, 10, 69, 70, 12, 63 and 64, ranked 1 to 6, and puts everything else at 7 with the "ohne Angaben" text. That is enough to sort rows and to head each single kind, but a row carries nothing that says which kinds belong together.

The order of the ranks already hints at two blocks. Ranks 1 to 3 are the construction itself, its insulation and the substructure with blind floors; ranks 4 to 6 are the lining, the substructure of the ceiling lining and the ceiling lining. A report that wants a subtotal per block has to know that the boundary lies between 3 and 4. The label is no better as a key, because it is translated and changes with the language. The knowledge belongs where the ranks are assigned.

So I want each branch of the switch to name its group beside its rank: 1 for kinds 10, 69 and 70, 2 for 12, 63 and 64, and 3 for the default. I could instead compute the group from the rank afterwards, say with a comparison against 3 and 6. That saves a few assignments, but it silently misplaces rows as soon as somebody inserts a kind and shifts the ranks. With the group in the branch, whoever adds a kind sees that a group has to be chosen too. The placement of kind 70 is my reading of its label and its rank, so somebody who knows the reports should confirm it.

For the headings I reuse texts that the switch already translates. Kind 10's "Bodenkonstruktion" heads the first group, kind 12's "Decken- / Bodenbekleidung" the second, and "ohne Angaben" the third. All three keys, AR#5245, AR#5248 and AR#5241, are in use here today, so no new entry is needed in the translation data. The cost is that a row of kind 10 shows the same words as kind and as group, which is acceptable for a main kind heading its own block.

The new columns must not appear everywhere. ExportFloorPartDataTable and ExportFloorPlyDataTable both derive from this class and call the base version of the add and the fill step, so unconditional columns would turn up in both exports at once, and whatever reads those exports probably relies on their present shape. I therefore make the grouping opt-in through a protected virtual property, WithFloorGroup, which returns false. Neither derived table has to change, and the table schema stays the same until one of them overrides it.

A second constructor with a flag would be the other obvious route, since the constructor already takes the report name. I prefer the property because I do not know whether the base constructor already triggers the column setup; if it does, a field assigned in this class's constructor body would still be false at that moment. An override that returns a constant is right at any time. It also has to give the same answer in both steps, because the fill step writes to columns that exist only if the add step created them, and I say so in its comment.

The failure rule needs some care. At present an empty or null label means that neither column is set and the method returns false. With the grouping switched on there is a second text that can be empty, for instance when kind 69 has its translation but the heading under AR#5245 comes back blank. I check both texts before writing anything, so a row never ends up with a kind and half a group. With the grouping off, the heading is not even requested and the condition reduces to the one used now.

Take an object of kind 70. Today it gets FloorKindSort 3 and the translation of AR#5247, and with the property left alone that remains the whole result. In a table that opts in, the same row also gets FloorGroupSort 1 and the translation of AR#5245. An object of kind 63 has rank 5 and the AR#5249 label today; opted in, it additionally gets group 2 with the AR#5248 heading.

ExportFloorPartDataTable hands its floorMod to the base fill step rather than the object it was given. Since the group is set in the same switch, it follows that same object, exactly as the label does, so kind and group cannot contradict each other. An unknown kind such as 99 lands at rank 7 and group 3, which keeps those rows after both real groups when sorting by group.

A test should use a small derived table without the override and check that only the two kind columns are added and filled by this class. A second one with the override should run all six kinds plus an unknown one and pin down the pairs of rank and group, since that mapping is the actual content here. A last case would be an empty group heading, expecting false and no value in any of the four columns, provided the translation can be replaced in a test. The comment on the failure case speaks of two columns and has to be brought into line, and the header should mention the option.

@@ -3,7 +3,8 @@
  * from the kind of the object passed to the fill step. Kinds 10, 69, 70, 12, 63 and 64 get ranks 1
  * to 6 in that order; any other kind gets 7 with the "ohne Angaben" text. Derived tables choose
  * the evaluated objects and may pass a parent instead, in which case the label follows the
- * parent's kind.
+ * parent's kind. On request of a derived table two more columns combine the kinds into groups:
+ * 1 construction (10, 69, 70), 2 lining (12, 63, 64), 3 any other kind.
  */
 using System.Data;
 using CutilDotNet.Translation;
@@ -19,10 +20,25 @@
         protected const string cFloorKindSortColumnName = "FloorKindSort";
         protected const string cFloorKindTextColumnName = "FloorKindText";
 
+        /// <summary>
+        /// Column names of the optional floor groups, see <see cref="WithFloorGroup"/>.
+        /// </summary>
+        protected const string cFloorGroupSortColumnName = "FloorGroupSort";
+        protected const string cFloorGroupTextColumnName = "FloorGroupText";
+
         // Konstruktor.
         public ExportFloorDataTable(string reportName)
             : base(reportName)
         {
+        }
+
+        /// <summary>
+        /// True if the table also exports the group of the floor kind. The value must not change
+        /// between adding and filling the columns.
+        /// </summary>
+        protected virtual bool WithFloorGroup
+        {
+            get { return false; }
         }
 
         // Fügt die Datenspalten je Formel-Objekt ein.
@@ -35,9 +51,29 @@
             {
                 AddColumn(dataTable, cFloorKindSortColumnName, typeof(int));
                 AddColumn(dataTable, cFloorKindTextColumnName, typeof(string));
+
+                if (WithFloorGroup)
+                {
+                    AddColumn(dataTable, cFloorGroupSortColumnName, typeof(int));
+                    AddColumn(dataTable, cFloorGroupTextColumnName, typeof(string));
+                }
             }
 
             return result;
+        }
+
+        // Each group is headed by the text of its main kind.
+        private static string GetFloorGroupText(int groupNo)
+        {
+            switch (groupNo)
+            {
+                case 1:
+                    return TrtMsg.TranslateText("AR#5245#Bodenkonstruktion");
+                case 2:
+                    return TrtMsg.TranslateText("AR#5248#Decken- / Bodenbekleidung");
+                default:
+                    return TrtMsg.TranslateText("AR#5241#ohne Angaben");
+            }
         }
 
         protected override bool FillExtraFormulaColumns(DataRow dataRow, CadObjectMod cadObjectMod, CadObjectFormulaMod formulaMod)
@@ -46,41 +82,51 @@
 
             if (result = base.FillExtraFormulaColumns(dataRow, cadObjectMod, formulaMod))
             {
-                int sortNo = 0; string text = null;
+                int sortNo = 0; int groupNo = 0; string text = null;
 
                 // Example: an object of kind 70 gets FloorKindSort 3 and the translation of key
                 // AR#5247.
                 switch (cadObjectMod.ObjectKindId)
                 {
                     case 10:
-                        sortNo = 1; text = TrtMsg.TranslateText("AR#5245#Bodenkonstruktion");
+                        sortNo = 1; groupNo = 1; text = TrtMsg.TranslateText("AR#5245#Bodenkonstruktion");
                         break;
                     case 69:
-                        sortNo = 2; text = TrtMsg.TranslateText("AR#5246#Dämmungen (Bodenkonstruktion nicht tragend)");
+                        sortNo = 2; groupNo = 1; text = TrtMsg.TranslateText("AR#5246#Dämmungen (Bodenkonstruktion nicht tragend)");
                         break;
                     case 70:
-                        sortNo = 3; text = TrtMsg.TranslateText("AR#5247#Deckenunterkonstruktion, Blindböden");
+                        sortNo = 3; groupNo = 1; text = TrtMsg.TranslateText("AR#5247#Deckenunterkonstruktion, Blindböden");
                         break;
                     case 12:
-                        sortNo = 4; text = TrtMsg.TranslateText("AR#5248#Decken- / Bodenbekleidung");
+                        sortNo = 4; groupNo = 2; text = TrtMsg.TranslateText("AR#5248#Decken- / Bodenbekleidung");
                         break;
                     case 63:
-                        sortNo = 5; text = TrtMsg.TranslateText("AR#5249#Deckenbekleidung-Unterkonstruktion");
+                        sortNo = 5; groupNo = 2; text = TrtMsg.TranslateText("AR#5249#Deckenbekleidung-Unterkonstruktion");
                         break;
                     case 64:
-                        sortNo = 6; text = TrtMsg.TranslateText("AR#5250#Deckenbekleidung");
+                        sortNo = 6; groupNo = 2; text = TrtMsg.TranslateText("AR#5250#Deckenbekleidung");
                         break;
                     default:
-                        sortNo = 7; text = TrtMsg.TranslateText("AR#5241#ohne Angaben");
+                        sortNo = 7; groupNo = 3; text = TrtMsg.TranslateText("AR#5241#ohne Angaben");
                         break;
                 }
 
-                // sortNo is positive on every branch, so this fails only when the translation is
-                // null or empty; then neither column is set and false is returned.
-                if (result = sortNo > 0 && !string.IsNullOrEmpty(text))
+                string groupText = WithFloorGroup ? GetFloorGroupText(groupNo) : null;
+
+                // sortNo is positive on every branch, so this fails only when a required
+                // translation is null or empty; then none of the columns is set and false is
+                // returned.
+                if (result = sortNo > 0 && !string.IsNullOrEmpty(text)
+                    && (!WithFloorGroup || !string.IsNullOrEmpty(groupText)))
                 {
                     SetValue(dataRow, cFloorKindSortColumnName, sortNo);
                     SetValue(dataRow, cFloorKindTextColumnName, text);
+
+                    if (WithFloorGroup)
+                    {
+                        SetValue(dataRow, cFloorGroupSortColumnName, groupNo);
+                        SetValue(dataRow, cFloorGroupTextColumnName, groupText);
+                    }
                 }
             }
 
